In an online survival match, a player who dies still has to wait for the server to send the result. If the connection drops during that wait, nothing happens: no reconnect popup appears and the result can never arrive, so the player is stuck. A lost connection should be noticed at any point until the result is in, and should bring up the same reconnect popup, once only. A player who is still playing keeps the half-bet refund. One who has already died gets no refund, but the bet is cleared.

Polling starts in Start, where the enumerator from CheckConnection is stored in CheckConnectionCoroutine and run. It checks the connection once per real-time second. When onPlayerDie runs during play, it clears playerAlive, clears playing and stops that coroutine. From then on nobody watches the connection, although the match is not finished from the player's point of view: OnlineSurvivalCommunicate is what calls gameOver with the finish information, so the result depends on a server message that comes after the death.

There is a second barrier behind the first. Disconnected returns at once when playing is false, and onPlayerDie has just made it false. So keeping the poll alive is not enough by itself, because the failed check would reach Disconnected and be ignored. The root of the problem is that playing answers two questions: whether kills still count, and whether the match is still waiting for something from the server. After a death the first answer is no and the second is yes.

I want to split those two questions without disturbing the first. playing keeps its meaning for scoring, so onPlayerDie still clears it and addScore still ignores late kills. The poll simply carries on after a death. Disconnected gets its own condition: it runs unless it has already run, which a new private flag disconnectHandled records, or unless the result has come in, which gameOvered records. With the StopCoroutine call gone, the early return in onPlayerDie has nothing left to protect, since setting playing to false twice is harmless.

The obvious alternative is to leave playing true until the result arrives. That would let kills after the death go on raising the score and being reported, which is a worse fault than the one I am fixing. Another is a fixed timeout after the death, but an opponent can probably survive for a long while, so any limit would either cut off a valid wait or leave the player hanging. The existing check already gives the right signal.

The bet needs a decision. Today the half refund is paid only while playing is true, so a dead player never receives it. If I only relaxed the guard, someone who had died could pull the cable and get half the stake back, which changes the economy for no good reason. I therefore keep the refund tied to playing, read before it is cleared, and zero betCoin either way, because this match no longer has a result to settle. A dead player who was ahead on score also gets nothing back, but that is already so today.

Take a bet of 25. If the connection fails while the player is alive, both the present and the new code add 13 coins, since 12.5 is rounded up, set the bet to 0 and go on to the popup. If the player dies first and the connection fails a few seconds later, the present code does nothing at all: the poll is stopped, and even a direct call to Disconnected returns on its first line. With the new code the next failed check gets through, adds 0 coins, sets the bet to 0, sends the exit, removes the communicate component, freezes time and shows the popup.

Repeated and late calls matter more now that playing is no longer the gate. A second Disconnected must not send another exit through a component that is being destroyed, and disconnectHandled prevents that. A disconnect after the result must not cover the game over menu, and gameOvered prevents that; gameOver also stops the poll. A death reported after a disconnect only sets two flags that are already harmless by then. It still has to be checked that the server keeps a dead player's connection open until it sends the result, because closing it earlier would now bring up the popup.

A test should pin down four orders of events: a drop while alive refunds 13 of 25 and shows one popup; a death followed by a drop shows one popup and refunds nothing; a death followed by the result and then a drop shows no popup; and two calls to Disconnected in a row act once. It should also confirm that a kill after the death leaves the score alone. The comments that say onPlayerDie stops the coroutine become false, so I correct them as well.

@@ -2,9 +2,11 @@
  * Runs one online survival match. Awake resets the static aim settings for automatic enemies.
  * Start begins the countdown, spawns the player and starts polling the connection once per
  * real-time second. Each kill goes through addScore, which reports the score to the server, saves
- * the kill stats and raises the difficulty at fixed kill counts. The match ends through
- * onPlayerDie, Disconnected or gameOver. Each of these clears the shared playing flag and stops
- * the stored connection coroutine, and addScore and Disconnected do nothing once playing is false.
+ * the kill stats and raises the difficulty at fixed kill counts. Play ends through onPlayerDie,
+ * Disconnected or gameOver. Each of these clears the shared playing flag, and addScore does
+ * nothing once it is false. After a death the result still has to come from the server, so the
+ * connection poll goes on and only Disconnected and gameOver stop the stored coroutine.
+ * Disconnected does nothing once it has run or once gameOver has received the result.
  */
 using System;
 using System.Collections;
@@ -129,8 +131,8 @@
 		StartCoroutine(UniGOFunc.endFrameCoroutine(() => {
 			generatePlayer ();
 		}));
-		// The enumerator is kept so that onPlayerDie, Disconnected and gameOver can stop this
-		// running instance.
+		// The enumerator is kept so that Disconnected and gameOver can stop this running instance.
+		// onPlayerDie leaves it running while the player waits for the result.
 		CheckConnectionCoroutine = CheckConnection();
 		StartCoroutine(CheckConnectionCoroutine);
 	}
@@ -303,14 +305,12 @@
 	}
 	
 	/// <summary>
-	/// playerAlive is cleared even after the match has ended. The rest runs only while playing.
+	/// Ends scoring for this player. The connection poll is left running, because the result still
+	/// has to arrive from the server and a connection lost before that must be noticed.
 	/// </summary>
 	public void onPlayerDie () {
 		playerAlive = false;
-		if(!playing)
-			return;
 		playing = false;
-		StopCoroutine(CheckConnectionCoroutine);
 	}
 	IEnumerator delayCoroutine(Action action, float delay) {
 		yield return new WaitForSeconds(delay);
@@ -350,17 +350,23 @@
 		}
 	}
 
-	/// <summary>
-	/// Runs once while playing. It refunds half the bet, rounded up (a bet of 25 returns 13), and
-	/// zeroes the bet. It tells the server the player left and removes the communicate component.
-	/// Then it freezes time and shows the reconnect popup.
+	private bool disconnectHandled = false;
+	/// <summary>
+	/// Runs once, and only until gameOver has received the result. While playing it refunds half the
+	/// bet, rounded up (a bet of 25 returns 13). A player who has already died gets no refund. The
+	/// bet is zeroed in both cases. It tells the server the player left and removes the communicate
+	/// component. Then it freezes time and shows the reconnect popup.
 	/// </summary>
 	public void Disconnected()
 	{
-		if(!playing)
+		if(disconnectHandled||gameOvered)
 			return;
+		disconnectHandled = true;
+		// playing is read before it is cleared, since it tells a live player from a dead one.
+		if(playing) {
+			GamePref.addCoin(Mathf.CeilToInt(OnlineLoadingCommunicate.betCoin/2f));
+		}
 		playing = false;
-		GamePref.addCoin(Mathf.CeilToInt(OnlineLoadingCommunicate.betCoin/2f));
 		OnlineLoadingCommunicate.betCoin = 0;
 		this.serverCommunicate.playerExit();
 		Destroy(this.serverCommunicate);
